Tapping the wrong balloon costs nothing today. A miss plays the wrong cue and shows the burst sprite, but the stored "bro" score stays put, so a player can tap every balloon on screen and lose nothing for the misses. Designers should be able to set a per-balloon penalty in the inspector that takes points off the score on a wrong tap, without ever pushing it below zero. With the penalty left at zero, the game should behave exactly as it does now, so existing scenes are unaffected.

Right now a tap that lands on the polygon collider calls ChangeTheDarnSprite. That method only does anything interesting when the balloon still shows sprite1. A balloon tagged "broballoon" with the stored activeobject equal to 2 is the correct case. It sets "vocal", swaps to sprite2, reads "bro", adds 10 and writes it back. Every other combination is a wrong tap: a broballoon while activeobject is anything but 2, or any balloon with another tag. In both wrong cases the code plays or stops the "Wrong" and "tapBalloon" audio sources according to the "sound" setting and swaps to sprite3. That is the whole consequence of a mistake, so nothing stops a player from tapping everything.

The gap is a missing option rather than a wrong result. The score is kept as a plain int in PlayerPrefs under "bro", and the file already has the read-modify-write pattern for it, so a penalty fits naturally. I want an int field that shows in the inspector, defaulting to 0. When it is above 0, a wrong tap reads "bro", subtracts the penalty, clamps at 0 and writes the value back.

The two wrong branches are character-for-character the same apart from indentation: the two sound checks followed by the sprite3 assignment. If I put the penalty into both, I have two copies of the clamping logic as well as two copies of the audio logic, and the next change to one will miss the other. So I move that shared body into one private method, WrongTap, and both branches call it. The method keeps the original order. It runs the "sound" == 0 check (play both sources), then the "sound" == 1 check (stop both), then applies the penalty, then sets sprite3. For a sound setting that is neither 0 nor 1, it still does neither, as before.

I considered putting the penalty after the whole sprite1 block instead, keyed off whether the sprite ended up as sprite3. That would run on repeat taps too, because that part of the method executes on every hit. Then a wrong balloon could be charged once per tap during its half-second before removal. Keeping the penalty inside the sprite1 guard, through WrongTap, means a balloon is charged at most once. The first wrong tap swaps the sprite to sprite3, and later taps fail the sprite1 check exactly as later scoring taps already do. The only way around that would be a prefab where sprite3 is set to the same sprite as sprite1, which is a setup mistake that would already make the wrong cue replay on every tap.

I also considered storing the penalty in PlayerPrefs next to "sound" and "activeobject". That would add a new saved key that other scenes and the settings screen would have to know about. It would also make the penalty global, when the balloon variants are separate classes and a designer may well want different penalties on different prefabs. A public field matches how speed and the sprites are exposed already, and it changes no saved format. The value still lives in "bro", and only its arithmetic changes when the option is on.

For the clamp, I reuse the existing score field as the working value, the same way the scoring branch does. I subtract, then set it to 0 if it went negative. A negative penalty must not quietly become a bonus, so the whole block only runs when wrongPenalty is greater than 0. A penalty of 0 or less leaves "bro" untouched, and that makes the default identical to today's behaviour.

Examples under the present lines: with "bro" stored as 30 and a wrong tap, "bro" stays 30, sprite3 shows, and removal is queued for 0.5 s. Under the new lines with wrongPenalty 0, the same tap still leaves 30. With wrongPenalty 5, it leaves 25. With "bro" at 3 and wrongPenalty 5, the raw result would be -2, and the clamp stores 0. A correct tap is untouched in every case: 30 still becomes 40.

The penalty takes the score from PlayerPrefs at the moment of the tap rather than from the score field's last value. Another balloon may have changed "bro" in between, because every balloon in the scene runs this same Update against the same mouse click. Reading fresh each time matches what the scoring branch does and avoids overwriting another balloon's update with a stale number.

The scheduled destory call at the end of ChangeTheDarnSprite stays where it is and still runs on every hit. That behaviour is outside this task. The header comment and the comment above the sprite1 check both need updating, though. The header describes a wrong tap as only showing sprite3 and playing a wrong cue. The inner comment says the guard exists so repeat taps skip the scoring, and it now also keeps repeat taps from being penalised again. Both would be incomplete without a mention of the penalty.

Nothing callers rely on changes name or signature. The class is still balloontwo, and it is still referenced as a type among the balloon family elsewhere in the program. The public fields keep their names, and destory stays public. The new field is additive, and Unity will serialise it with its default of 0 on existing prefabs and scene instances. They therefore keep their current behaviour until someone sets a value.

Tests should pin down three cases. With the penalty at 0, a wrong tap leaves "bro" unchanged. With a positive penalty, one wrong tap subtracts exactly that amount, and a second tap on the same balloon before it is destroyed subtracts nothing more. A penalty larger than the stored score leaves "bro" at 0 rather than negative. It is worth covering both wrong paths separately: a broballoon tapped while activeobject is not 2, and a balloon with another tag. That proves both branches route through the shared method.

The sibling balloon classes probably carry the same duplicated wrong-tap code. If designers want the same option on them, they will need the same treatment, but that is a separate change and this one stays within this class.

@@ -2,7 +2,8 @@
  * Makes a balloon that rises at a random speed and reacts to a tap on its polygon collider. A tap
  * on a balloon still showing sprite1 checks its tag and the stored activeobject setting. The
  * matching case adds 10 to the score in PlayerPrefs and shows sprite2; any other case shows
- * sprite3 and plays a wrong cue. Every tap that hits then schedules removal after 0.5 s, and
+ * sprite3 and plays a wrong cue; if wrongPenalty is above 0 it also takes that many points off
+ * the score, never going below 0. Every tap that hits then schedules removal after 0.5 s, and
  * touching an overballoon trigger removes the balloon at once.
  */
 using UnityEngine;
@@ -15,6 +16,9 @@
     public Sprite sprite3;
     public float speed;
     public int score;
+    // Points taken off the stored bro score when the wrong balloon is tapped. 0 (the default)
+    // or less means a wrong tap costs nothing. The score is never pushed below 0.
+    public int wrongPenalty = 0;
     // Start is called before the first frame update
     void Start()
     {
@@ -51,8 +55,8 @@
 
     void ChangeTheDarnSprite()
     {
-        // Only a balloon still on sprite1 can score, so repeat taps after the sprite has changed
-        // skip the scoring.
+        // Only a balloon still on sprite1 can score or lose points, so repeat taps after the
+        // sprite has changed skip both the scoring and the penalty.
         if (spriteRenderer.sprite == sprite1)
         {
             if(this.gameObject.tag=="broballoon")
@@ -78,38 +82,47 @@
                 }
                 else if(PlayerPrefs.GetInt("activeobject")!=2)
                 {
-                    if (PlayerPrefs.GetInt("sound") == 0)
-                    {
-                        GameObject.Find("Wrong").GetComponent<AudioSource>().Play();
-                        GameObject.Find("tapBalloon").GetComponent<AudioSource>().Play();
-                    }
-                    if (PlayerPrefs.GetInt("sound") == 1)
-                    {
-                        GameObject.Find("Wrong").GetComponent<AudioSource>().Stop();
-                        GameObject.Find("tapBalloon").GetComponent<AudioSource>().Stop();
-                    }
-                    spriteRenderer.sprite = sprite3;
+                    WrongTap();
                 }
             }
             else if(this.gameObject.tag !="broballoon")
             {
-                if (PlayerPrefs.GetInt("sound") == 0)
-                {
-                    GameObject.Find("Wrong").GetComponent<AudioSource>().Play();
-                    GameObject.Find("tapBalloon").GetComponent<AudioSource>().Play();
-                }
-                if (PlayerPrefs.GetInt("sound") == 1)
-                {
-                    GameObject.Find("Wrong").GetComponent<AudioSource>().Stop();
-                    GameObject.Find("tapBalloon").GetComponent<AudioSource>().Stop();
-                }
-                spriteRenderer.sprite = sprite3;
+                WrongTap();
             }
             
         }
         // This runs on every tap that hits, including later taps on a balloon that has already
         // changed, and each one queues another destory call.
         Invoke("destory", 0.5f);
+    }
+
+    // Handles a tap on the wrong balloon. It plays or stops the wrong cue by the sound setting,
+    // takes wrongPenalty points off the stored bro score when the penalty is above 0 (never going
+    // below 0) and shows sprite3.
+    void WrongTap()
+    {
+        if (PlayerPrefs.GetInt("sound") == 0)
+        {
+            GameObject.Find("Wrong").GetComponent<AudioSource>().Play();
+            GameObject.Find("tapBalloon").GetComponent<AudioSource>().Play();
+        }
+        if (PlayerPrefs.GetInt("sound") == 1)
+        {
+            GameObject.Find("Wrong").GetComponent<AudioSource>().Stop();
+            GameObject.Find("tapBalloon").GetComponent<AudioSource>().Stop();
+        }
+        if (wrongPenalty > 0)
+        {
+            // A stored bro of 30 with a penalty of 5 becomes 25; a stored 3 becomes 0, not -2.
+            score = PlayerPrefs.GetInt("bro");
+            score = score - wrongPenalty;
+            if (score < 0)
+            {
+                score = 0;
+            }
+            PlayerPrefs.SetInt("bro", score);
+        }
+        spriteRenderer.sprite = sprite3;
     }
 
     public void destory()
